When a part needs crew, the ship hands it the first unowned crewman in the crew list, wherever that crewman stands. RepopulateCrewmen makes this worse by serving parts one after another, so an early part can take the crewman standing beside a later one, and both end up with crew from far away. Unowned crewmen should go to the positions they are closest to, judged across the whole ship when it repopulates, and in CreateCrewmenForPart and CreateCrewman too. Unowned crewmen are still used before new ones are created, and the resulting crew numbers stay the same.

The choice of a reused crewman comes down to one expression in CreateCrewman: when useExistingUnowned is true, it takes _crew.FirstOrDefault(c => c.OwnedBy == null). That is list order and nothing else. The method already receives loc, the place where the crewman is wanted, but the comment there says plainly that loc and rot are ignored for a reused crewman. So the information needed for a sensible choice is at hand and goes unused.

CreateCrewmenForPart builds on that. For each index it asks GetCrewLocRot for a spawn point and a rotation, then calls CreateCrewman with reuse switched on. With several unowned crewmen aboard, a part therefore gets whoever comes first in the list, once per index, even if somebody else is standing right inside it. The reused crewman is not moved, so he probably has to walk the whole distance before he is any use to the part.

RepopulateCrewmen adds a second layer to the problem. It loops over the parts whose CrewToSpawn is above zero, counts the crewmen each one owns, and calls CreateCrewmenForPart at once for the shortfall. Each part is thus served completely before the next one is looked at. Even if a single pick were clever, the order of Ship.Parts would still decide who gets first choice.

A small example shows it. Say the unowned crewmen are A at (0, 0) and B at (10, 0), in that list order. Part P comes first and has one open spawn point at (9, 0), and part Q follows with one at (1, 0). Today P takes A, because A is first in the list, and Q is left with B. Each crewman is 9 units from his position although each position has somebody 1 unit away.

The smallest fix is to have CreateCrewman pick the closest unowned crewman to loc. I want that, since it is the right answer for a single request, and in the example above it already gives P to B and Q to A. It is not enough for repopulating, though. Put P's spawn point at (4, 0) instead, keep Q at (1, 0), and let A at (0, 0) be the only unowned crewman. Served in turn, P takes A from 4 units away and Q gets a newly created crewman. Looking at the whole ship, A belongs to Q at 1 unit, and the new crewman should appear at P.

So I split the work into two steps: first gather every position that needs filling, then fill them together. A position is a part plus the location and rotation GetCrewLocRot gives for it, and a small private class, CrewOpening, holds that along with a flag for whether it has been taken. AddCrewOpenings produces the openings for one part, and FillCrewOpenings deals with the collected list. CreateCrewmenForPart becomes the one-part case of the same path and RepopulateCrewmen the many-part case, so the two cannot drift apart in how they choose.

For the filling, I pair every opening with every unowned crewman, sort the pairs by squared distance and walk them from the shortest up, skipping any pair whose opening is filled or whose crewman already has an owner. In the first example the squared distances are 81 for P with A, 1 for P with B, 1 for Q with A and 81 for Q with B. The two pairs at 1 come first, so P gets B and Q gets A, and the other two pairs are skipped. In the second example the pairs are 16 for P and 1 for Q, so Q gets A and P is left for a new crewman.

This is a greedy match and does not promise the smallest total distance in every layout. A true optimal assignment would need a much heavier algorithm for little visible gain, and shortest pair first has a property that is easy to explain: a crewman is never passed over for an opening in favour of somebody farther from it unless he has gone to an opening at least as close to him. The cost is one sort over openings times unowned crewmen, which is fine for something that probably runs on rebuilds or repairs and not every frame. Rescanning all pairs after every assignment would give the same matches for more work.

Ties need a defined result. OrderBy is a stable sort, so pairs at equal distance keep the order in which they are generated: opening by opening, and within an opening in crew list order. FindClosestUnownedCrewman uses OrderBy as well, so when two unowned crewmen are equally far from loc, the earlier one in the list is still the one chosen. A layout with no real preference behaves predictably.

The crew numbers must not shift. The pairs cover every combination, so the walk stops only when the openings or the unowned crewmen run out, and whatever remains open goes to CreateCrewman with reuse switched off. Reuse therefore happens exactly as often as it does now, and the number of new crewmen is the same. What does change is which spawn point a new crewman gets: today index 0 goes to a reused crewman first, while now the reused crewman takes the opening nearest to him. When repopulating, all reassignments also come before the first creation.

The ownership rule needs care. CreateCrewman refuses to work on a non-owned ship, but FillCrewOpenings would hand out owners before ever reaching it, so it has to make the same check itself up front, with the same message. I place that check after the early return for an empty list. Today, asking for zero crewmen or repopulating a ship that lacks none never calls CreateCrewman and so never throws on a non-owned ship, and that should hold. A part with more crew than CrewToSpawn gives a negative count, which simply adds no openings.

The distance only makes sense if Crewman.Location and the spawn points share a coordinate space. GetCrewLocRot yields the location a new crewman is probably constructed with, so I expect both to be in ship coordinates, but that is worth checking in Crewman. Past the listed spawn locations GetCrewLocRot picks a random point inside part.Rect, so such an opening is measured from that random point. That is still inside the part, which is close enough for this purpose.

The matching also relies on OwnedBy being non-null once it has been set, since that is how a used crewman is recognised. The present lookup makes the same assumption when it is called repeatedly, so nothing new is asked of Crewman. Whether an owner change reaches the other peers is probably Crewman's own business; the existing comment says a reused crewman is neither re-added nor sent, and I keep that as it is. The call through Ship.Crew in CreateCrewmenForPart turns into direct work on this manager, which should be the same object.

Tests should pin down both layouts above: P with B and Q with A in the first, and A going to Q with a new crewman at P in the second, including with the parts in the opposite order. A direct CreateCrewman call with reuse should return the unowned crewman nearest to loc, and the earlier of two at equal distance. I would also check that one unowned crewman and three openings give exactly two new crewmen, that a count of zero on a non-owned ship stays quiet, and that a positive count there throws before any crewman changes owner.

@@ -3,9 +3,9 @@
  * three in step as crewmen are added, removed or change cell. Adding and removing raise before and
  * after events and register the crewman as a ship component. Unless localOnly is set, each change
  * is sent by RPC to the other peers, whose handlers replay it locally. Parts that need crew get it
- * through CreateCrewmenForPart, which reassigns unowned crewmen before it creates new ones. Update
- * runs the full crew simulation only on owned ships, and ReadFrom restores saved crew through
- * local-only adds.
+ * through CreateCrewmenForPart or RepopulateCrewmen, which match unowned crewmen to the closest
+ * open positions before they create new ones. Update runs the full crew simulation only on owned
+ * ships, and ReadFrom restores saved crew through local-only adds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,26 @@
 	/// </summary>
 	internal class CrewManager : ShipComponent, IEnumerable<Crewman>
 	{
+		#region Types
+		/// <summary>
+		/// A position on a part that still needs a crewman.
+		/// </summary>
+		private class CrewOpening
+		{
+			public readonly Part Part;
+			public readonly Vector2D Location;
+			public readonly Direction Rotation;
+			public bool IsFilled;
+
+			public CrewOpening(Part part, Vector2D location, Direction rotation)
+			{
+				Part = part;
+				Location = location;
+				Rotation = rotation;
+			}
+		}
+		#endregion
+
 		#region Events
 		public event Action<Crewman> CrewmanAdding;
 
@@ -91,15 +111,9 @@
 			if (part.Ship != Ship)
 				throw new InvalidOperationException("The specified part does not belong to the ship.");
 
-			// Each index picks its own spawn point through GetCrewLocRot; because
-			// useExistingUnowned is true, unowned crewmen are handed to the part first.
-			for (int i = 0; i < count; i += 1)
-			{
-				Vector2D loc;
-				Direction rot;
-				GetCrewLocRot(i, part, out loc, out rot);
-				Ship.Crew.CreateCrewman(loc, rot, part, true, localOnly);
-			}
+			List<CrewOpening> openings = new List<CrewOpening>();
+			AddCrewOpenings(openings, part, count);
+			FillCrewOpenings(openings, localOnly);
 		}
 
 		public Crewman CreateCrewman(Vector2D loc, Direction rot, Part ownedBy, bool useExistingUnowned, bool localOnly = false)
@@ -107,9 +121,9 @@
 			if (!IsOwned)
 				throw new InvalidOperationException("Cannot create a crewman for a non-owned ship.");
 
-			// A reused crewman only gains an owner: loc and rot are ignored, and it is neither
-			// re-added nor sent to peers.
-			Crewman result = (useExistingUnowned ? _crew.FirstOrDefault(c => c.OwnedBy == null) : null);
+			// A reused crewman is the unowned one closest to loc. It only gains an owner: it is
+			// not moved to loc or turned to rot, and it is neither re-added nor sent to peers.
+			Crewman result = (useExistingUnowned ? FindClosestUnownedCrewman(loc) : null);
 			if (result != null)
 				result.OwnedBy = ownedBy;
 			else
@@ -188,17 +202,19 @@
 
 		public void RepopulateCrewmen()
 		{
-			// Example: a part with CrewToSpawn 3 that owns one crewman gives num 2, so two more
-			// are created or reassigned.
+			// The openings of all parts are gathered before any is filled, so an early part cannot
+			// take a crewman who stands closer to a later one.
+			// Example: a part with CrewToSpawn 3 that owns one crewman adds two openings.
+			List<CrewOpening> openings = new List<CrewOpening>();
 			foreach (Part part in Ship.Parts.Where(p => p.Rules.CrewToSpawn > 0))
 			{
 				// This copy is the variable the counting lambda captures.
 				Part curPart = part;
 				int count = Enumerable.Count(this, c => c.OwnedBy == curPart);
-				int num = (part.Rules.CrewToSpawn - count);
-				if (num > 0)
-					CreateCrewmenForPart(part, num);
-			}
+				AddCrewOpenings(openings, part, part.Rules.CrewToSpawn - count);
+			}
+
+			FillCrewOpenings(openings, false);
 		}
 
 		public void RemoveCrewmenOwnedBy(Part part, bool localOnly = false)
@@ -350,6 +366,55 @@
 				throw new InvalidOperationException("Internal error: Crew map count mismatch.");
 		}
 
+		private Crewman FindClosestUnownedCrewman(Vector2D loc)
+		{
+			// OrderBy is stable, so of two equally close crewmen the earlier in the list wins.
+			return _crew.Where(c => c.OwnedBy == null)
+					.OrderBy(c => loc.DistanceSquaredTo(c.Location))
+					.FirstOrDefault();
+		}
+
+		private static void AddCrewOpenings(List<CrewOpening> openings, Part part, int count)
+		{
+			// Each index picks its own spawn point through GetCrewLocRot. A count of zero or less
+			// adds nothing.
+			for (int i = 0; i < count; i += 1)
+			{
+				Vector2D loc;
+				Direction rot;
+				GetCrewLocRot(i, part, out loc, out rot);
+				openings.Add(new CrewOpening(part, loc, rot));
+			}
+		}
+
+		private void FillCrewOpenings(List<CrewOpening> openings, bool localOnly)
+		{
+			if (openings.Count == 0)
+				return;
+			// Checked here as well as in CreateCrewman, because owners are handed out first.
+			if (!IsOwned)
+				throw new InvalidOperationException("Cannot create a crewman for a non-owned ship.");
+
+			// Every opening is paired with every unowned crewman, and the shortest pairs are
+			// settled first.
+			List<Crewman> unowned = _crew.Where(c => c.OwnedBy == null).ToList();
+			var pairs = openings
+					.SelectMany(o => unowned, (o, c) => new { Opening = o, Crewman = c })
+					.OrderBy(p => p.Opening.Location.DistanceSquaredTo(p.Crewman.Location));
+			foreach (var pair in pairs)
+			{
+				if (pair.Opening.IsFilled || pair.Crewman.OwnedBy != null)
+					continue;
+
+				pair.Crewman.OwnedBy = pair.Opening.Part;
+				pair.Opening.IsFilled = true;
+			}
+
+			// The unowned crewmen have run out, so the remaining openings get new ones.
+			foreach (CrewOpening opening in openings.Where(o => !o.IsFilled))
+				CreateCrewman(opening.Location, opening.Rotation, opening.Part, false, localOnly);
+		}
+
 		private static void GetCrewLocRot(int partCrewIndex, Part part, out Vector2D loc, out Direction rot)
 		{
 			// Example: with two listed spawn locations and three crewmen, indices 0 and 1 use the
